A markup annotation can tell which annotation it answers, but not which ones answer it. Anyone showing a comment thread has to search the page themselves. Let callers ask a markup annotation for its direct replies on the same page, in page order.

Reply linkage is readable in one direction only. InReplyTo takes a reply to the annotation it answers, and the header comment says it is resolved lazily from the page's annotations. Nothing here goes from the answered annotation to its replies. Because assigning InReplyTo also hides the reply, a program that wants to show a discussion has to find those annotations deliberately, and today that means looping over the page and testing each one from outside.

I add GetReplies, which walks Page.Annotations and keeps every markup annotation whose InReplyTo is this one. Going through the property rather than comparing dictionary entries again keeps one definition of what a reply answers, so the two directions cannot disagree. The price is that each reply not yet resolved probably triggers its own pass over the page, which is acceptable for ordinary annotation counts. I make it a method, not a property, because it searches on every call and hands back a fresh list that the caller may change without touching the page.

Take a page holding a polygon A, then B and C that answer A, then D that answers B. Today B.InReplyTo gives A, but A offers no way to reach B or C. With the new method A gives B and C in that order, B gives only D, and C and D give empty lists. Only direct replies come back, so a caller builds a deeper thread by asking each reply in turn, and a loop in a damaged file cannot make the method run forever.

An annotation with no page gets an empty list rather than null, and one that names itself as its parent is left out of its own replies. The reply type is not consulted, so anything linked through InReplyTo counts. The comparison is by reference, which relies on the page handing out the same annotation objects each time; that is probably so but should be checked. Tests should pin down the A to D case, the case without a page, and a reply loaded from a file. The circle, line, ink and other classes derived from this one gain the method without any change of their own.

@@ -3,9 +3,10 @@
  * in the annotation dictionary. A newly constructed instance stamps a creation date and sets
  * Subject to the runtime class name; the loading constructor leaves the dictionary as it is.
  * InReplyTo is resolved lazily from the page's annotations, and assigning it marks this annotation
- * hidden and fills in the reply type and rectangle.
+ * hidden and fills in the reply type and rectangle. GetReplies follows the same link the other way.
  */
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 
@@ -84,6 +85,22 @@
             }
         }
 
+        // Returns the markup annotations on the same page that directly answer this one, in page
+        // order. The list is built on every call and is empty when there is no page.
+        public IList<PdfMarkupAnnotation> GetReplies()
+        {
+            List<PdfMarkupAnnotation> replies = new List<PdfMarkupAnnotation>();
+            if (Page == null)
+                return replies;
+            foreach (PdfAnnotation annotation in Page.Annotations)
+            {
+                // An annotation that names itself as its parent is not its own reply.
+                if (annotation != this && annotation is PdfMarkupAnnotation reply && reply.InReplyTo == this)
+                    replies.Add(reply);
+            }
+            return replies;
+        }
+
         public PdfAnnotation InReplyTo
         {
             get
